When the grapple rope fails to appear in a timeline recording, nothing in the log says why. Registration with the timeline's registry can fail silently, our recorder id can silently replace another type that already holds it, and an active rope during a recording is quietly ignored if no world player is found. Even a successful start leaves no trace. Please have each of these reported in the Unity log with enough detail to tell them apart, without flooding it from code that runs every frame. What gets registered and recorded must stay the same.

Two places here give up without a word. Register looks up the private recorderTypeRegistry field by reflection and only writes the entry if the result casts to Dictionary<byte, Type>. Otherwise it falls off the end. In Tick, when the rope is active and no recorder exists yet, a null player leads to a bare return. In both cases the visible symptom is probably just a recording that lacks the rope or does not load properly, and the log gives no hint which step failed.

The Register failure has three distinct causes that the present cast folds into one null: the field no longer exists under that name, it exists but holds null, or it holds something that is not a Dictionary<byte, Type>. Each points to a different repair after a timeline update, so I keep the raw field value in its own variable and name the cause in the message. If the field holds a Dictionary<int, Type>, for instance, the present code does nothing at all. The new code also registers nothing, but it warns that the field has that type.

There is also a quiet overwrite. The assignment through the indexer replaces whatever already sits under RecorderId. If another mod has put its own type there, that type loses its slot and nobody learns of it. I keep the overwrite, since changing who wins would alter behaviour nobody asked to change, but I look the id up first and warn with the displaced type's name. This needs no once-only flag: after the assignment the slot holds GrappleRopeRecorder, so the next call finds our own type and stays silent, unless someone takes the slot back, which is worth hearing about again.

Volume is the main constraint. Tick is called from the mod with the rope state, and its player check is reached again on every recording call with the rope active for as long as _current stays null, so an unguarded warning there would repeat each frame. I limit it to one per recording and clear the flag where a new session already drops the old recorder, so a later recording with the same fault is reported again. Register needs a guard too. It runs at load and again before each recorder is created, and if creating the recorder threw, _current would stay null and the next Tick would come back through Register. A single warning per run is enough there, because a missing field will not reappear while the game is running.

I considered throwing from Register instead of logging. The mod calls both methods inside try blocks, so an exception might well be swallowed, and in Tick it would also stop the recorder from being added, which today happens even when registration fails. Logging leaves that path alone.

Success deserves one line as well. Without it, silence could mean either that the rope was never active or that everything worked. So once AddRecorderToRecord has returned and _current is set, I log the start time. With a play-head of 12.5, the present code adds the recorder silently; the new code adds the same recorder and logs that recording starts at 12.5. It fires once per session, because _current is then no longer null. The player warning also says whether timelineHolder is present, since that decides which source the player is taken from.

A test should pin the counts more than the wording. Several Tick(true) calls in one recording without a player should give one warning, and a second recording should give one more. Two Register calls against an unusable field should give one warning in total. Registering over a foreign type should warn once and leave GrappleRopeRecorder in the slot, while registering over our own type should log nothing.

@@ -20,15 +20,39 @@
         internal static void Register()
         {
             // The registry dictionary is private, so it is reached by reflection; if the field is
-            // missing, nothing is registered.
+            // missing or unusable, nothing is registered and the cause is logged once.
             FieldInfo field = typeof(SerializableRegistry).GetField("recorderTypeRegistry", BindingFlags.NonPublic | BindingFlags.Static);
-            Dictionary<byte, Type> registry = field?.GetValue(null) as Dictionary<byte, Type>;
-            if (registry != null)
-                registry[RecorderId] = typeof(GrappleRopeRecorder);
+            object value = field?.GetValue(null);
+            Dictionary<byte, Type> registry = value as Dictionary<byte, Type>;
+            if (registry == null)
+            {
+                if (!_registryWarned)
+                {
+                    _registryWarned = true;
+                    string cause;
+                    if (field == null)
+                        cause = "the field is missing";
+                    else if (value == null)
+                        cause = "the field is null";
+                    else
+                        cause = "the field has type " + value.GetType();
+                    Debug.LogWarning(LogPrefix + "Rope recorder not registered in SerializableRegistry.recorderTypeRegistry: " + cause + ".");
+                }
+                return;
+            }
+
+            Type previous;
+            if (registry.TryGetValue(RecorderId, out previous) && previous != typeof(GrappleRopeRecorder))
+                Debug.LogWarning(LogPrefix + "Recorder id " + RecorderId + " is already taken by " + previous + "; replacing it with the rope recorder.");
+            registry[RecorderId] = typeof(GrappleRopeRecorder);
         }
 
         private static bool _wasRecording;
         private static GrappleRopeRecorder _current;
+
+        private const string LogPrefix = "[Grapple] ";
+        private static bool _registryWarned;
+        private static bool _playerWarned;
 
         internal static void Tick(bool ropeActive)
         {
@@ -42,14 +66,26 @@
             // A new recording session starts after a stop, so the recorder from the earlier
             // session is dropped.
             if (!_wasRecording)
+            {
                 _current = null;
+                _playerWarned = false;
+            }
 
             _wasRecording = true;
             if (_current == null && ropeActive)
             {
                 WorldPlayer player = TimelineMainClass.timelineHolder != null ? TimelineMainClass.timelineHolder.worldPlayer : WorldPlayer.Instance;
                 if (player == null)
+                {
+                    // This is reached each frame while the rope is active, so warn once per recording.
+                    if (!_playerWarned)
+                    {
+                        _playerWarned = true;
+                        string holder = TimelineMainClass.timelineHolder != null ? "present" : "missing";
+                        Debug.LogWarning(LogPrefix + "Rope is active but not recorded: no WorldPlayer found (timelineHolder is " + holder + ").");
+                    }
                     return;
+                }
 
                 Register();
                 GrappleRopeRecorder recorder = new GrappleRopeRecorder();
@@ -59,6 +95,7 @@
                 recorder.initTime = WorldPlayer.playHead;
                 player.AddRecorderToRecord(recorder);
                 _current = recorder;
+                Debug.Log(LogPrefix + "Rope recording starts at play-head " + recorder.initTime + ".");
             }
         }
     }
